When HOM is turned off, any QAM256 entry in the allocation and slot modulation lists becomes QPSK without the user being told. The single-value downlink and PUSCH modulation settings behave differently: QAM256 is disabled as a choice, but a setting already on QAM256 is left there. The demodulation setup can therefore rest on a modulation that is no longer offered. Turning HOM off should leave no modulation setting on QAM256, whichever form it takes, and the user should get one advisory saying how many settings were changed. When nothing had to change, no advisory should appear.

Turning HOM off has to take QAM256 out of use across two shapes of modulation data, and HOMEnabledDepInfo treats them differently. For the list arrays, SetListElement walks a user's list and writes QPSK over each QAM256 entry. For the single-value enum arrays, the loops only set the Enabled flag of the QAM256 member from homEnabled. The comment above the downlink loop admits that the current value is not rewritten there.

That leaves a contradiction in the enum case. If dlSSDModArray[0] holds QAM256 when HOM goes off, the member becomes disabled while the parameter still carries it. The parameter layer might react by itself to a disabled current member, but nothing in this code relies on that, and it would still have to be checked. I prefer the class to state the outcome outright, as it already does for lists.

The second gap is silence. The list rewrite is destructive: once QAM256 has become QPSK, switching HOM back on does not bring it back, because with homEnabled true the method only writes an unchanged copy of the list. A user who toggles HOM and later sees poor results on an allocation has no hint that the modulation moved. An advisory at the moment of the change is the cheapest honest answer.

I considered remembering the replaced positions and restoring them when HOM comes back on. That needs state per user and per list entry, and it goes wrong as soon as the user edits a list or its length changes in between. It would also alter what enabling HOM does today. Telling the user is smaller and leaves the enabling direction alone.

For the enum arrays I want one small helper that takes the parameter and homEnabled, moves a QAM256 value to QPSK when HOM is off, and then sets the member's Enabled flag. The order matters: moving the value first means the parameter never sits on a disabled member, not even briefly. The downlink array, its CW1 counterpart and the PUSCH array all go through it, so the three cannot drift apart. QPSK is the natural fallback because the lists already use it.

For the message, both helpers return how many selections they moved, and OptionsEnabledChecking adds these up and posts at most once at the end. Posting from inside the helpers would be simpler to write but would produce one advisory per user and array, and the last would probably hide the others. A running total in a local variable also avoids a field that has to be reset on every call.

Take a carrier with one user whose downlink allocation list is [QAM64, QAM256], whose dlSSDModArray element is QAM256, and nothing else on QAM256. Today, turning HOM off gives [QAM64, QPSK], leaves the enum value assigned as QAM256 with that member disabled, and says nothing. With the new behaviour the list result is the same, the enum value becomes QPSK, and the advisory reads "HOM is OFF. 2 QAM256 modulation setting(s) changed to QPSK."

If every setting is already QPSK or QAM64, the total stays 0 and no advisory appears. The same holds for a second pass with HOM still off, since the first pass leaves nothing to replace. With HOM on, neither helper replaces anything, so the member is enabled, the lists are written back as they are now, and the user sees no message. Each list entry counts separately, so a list with three QAM256 entries contributes 3, which matches the word setting in the text.

Both measurements that register this dependency construct it with a data dictionary and a suffix, and that signature does not move. They do get the new behaviour, which is the point: the enum values change and an advisory can appear. Since the dependency is probably registered once per carrier, switching HOM off on two carriers can give two advisories, each with its own count. One thing still to check is whether other dependencies react to the PUSCH or downlink enum value changing; they should, as they would for a user choosing QPSK by hand.

A test should pin down the mixed case above, including the count of 2 and that exactly one advisory is posted. It should cover CW1 and PUSCH separately, because each is its own call. It should also check that a QAM64 enum value survives HOM going off, that HOM going on posts nothing and enables the member again, and that a QAM256 value chosen while HOM is on is left alone. The comments that describe the old difference between lists and enums have to change along with the code, otherwise they would claim the opposite of what happens.

@@ -419,10 +419,16 @@
     #region HOM
     /// <summary>
     /// Only FirstChange is overridden here, so the QAM256 gating below runs when the HOM enable
-    /// itself changes.
+    /// itself changes. Turning HOM off moves every QAM256 selection to QPSK and posts one advisory
+    /// with the number of selections moved.
     /// </summary>
     public class HOMEnabledDepInfo : DataObjDepInfo
     {
+        /// <summary>
+        /// Advisory posted when HOM is turned off; {0} is the number of selections moved to QPSK.
+        /// </summary>
+        private const string HomOffMsg = "HOM is OFF. {0} QAM256 modulation setting(s) changed to QPSK.";
+
         ///<summary>
         ///1-D, disable all related enums
         ///2-D, disable related items in 2-D array
@@ -444,6 +450,8 @@
         {
             // The external parameter's value is unboxed directly as a bool.
             bool homEnabled = (bool)_externalObj.Value;
+            // Counts the QAM256 selections moved to QPSK over all arrays, for a single advisory.
+            int replacedCount = 0;
             IListParameterArray dlAllocModArray = _data.SafeGet<IListParameterArray>("DemodLTE_DL_U_Alloc_ModType_Array");
             IListParameterArray dlAllocCW1ModArray = _data.SafeGet<IListParameterArray>("DemodLTE_DL_U_Alloc_CW1_ModType_Array");
             IEnumParameterArray dlSSDModArray = _data.SafeGet<IEnumParameterArray>("DemodLTE_DL_U_ModType_Array");
@@ -455,46 +463,66 @@
             {
                ListValue lv = dlAllocModArray[i].Value;
                Array arr = lv.ToArray();
-               SetListElement("DemodLTE_DL_U_Alloc_ModType_Array", i, homEnabled);
-               SetListElement("DemodLTE_DL_U_Alloc_CW1_ModType_Array", i, homEnabled);
-            }
-
-            // Single-value enum arrays only get their QAM256 member enabled or disabled. Unlike
-            // the list arrays, their current value is not rewritten here. The CW1 array is indexed
+               replacedCount += SetListElement("DemodLTE_DL_U_Alloc_ModType_Array", i, homEnabled);
+               replacedCount += SetListElement("DemodLTE_DL_U_Alloc_CW1_ModType_Array", i, homEnabled);
+            }
+
+            // Single-value enum arrays get their QAM256 member enabled or disabled. As in the list
+            // arrays, a current QAM256 value becomes QPSK when HOM is off. The CW1 array is indexed
             // with the same i.
             for (int i = 0; i < dlSSDModArray.Size; i++)
             {
-                IEnumParameter e = dlSSDModArray[i];
-                e.GetEnumMemberInfo(LteModFmt.QAM256).Enabled = homEnabled;
-
-                e = dlSSDCW1ModArray[i];
-                e.GetEnumMemberInfo(LteModFmt.QAM256).Enabled = homEnabled;
+                replacedCount += SetEnumElement(dlSSDModArray[i], homEnabled);
+                replacedCount += SetEnumElement(dlSSDCW1ModArray[i], homEnabled);
             }
 
             IEnumParameterArray ulPuschArray = _data.SafeGet<IEnumParameterArray>(NameStrings.DemodLTE_UL_U_PUSCH_ModType_Array);
             IListParameterArray ulSlot = _data.SafeGet<IListParameterArray>(NameStrings.DemodLTE_UL_U_Slot_PUSCH_ModType_Array);
             for (int i = 0; i < ulPuschArray.Size; i++)
             {
-                IEnumParameter e = ulPuschArray[i];
-                e.GetEnumMemberInfo(LteModFmt.QAM256).Enabled = homEnabled;
+                replacedCount += SetEnumElement(ulPuschArray[i], homEnabled);
             }
 
             // Uplink slot lists get the same QAM256-to-QPSK rewrite as the downlink allocation
             // lists.
             for (int i = 0; i < ulSlot.Size; i++)
             {
-                SetListElement(NameStrings.DemodLTE_UL_U_Slot_PUSCH_ModType_Array, i, homEnabled);
-            }
+                replacedCount += SetListElement(NameStrings.DemodLTE_UL_U_Slot_PUSCH_ModType_Array, i, homEnabled);
+            }
+
+            if (replacedCount > 0)
+            {
+                IMessageService msg = InstrumentServiceProvider.GetService<IMessageService>();
+                msg.PostAdvisoryMsg(string.Format(HomOffMsg, replacedCount));
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the QAM256 member of one enum parameter. When HOM is off, a current
+        /// value of QAM256 is moved to QPSK before the member is disabled. Returns 1 if the value
+        /// was moved, otherwise 0.
+        /// </summary>
+        private int SetEnumElement(IEnumParameter modType, bool homEnabled)
+        {
+            int replaced = 0;
+            if (homEnabled == false && (LteModFmt)modType.Value == LteModFmt.QAM256)
+            {
+                modType.Value = LteModFmt.QPSK;
+                replaced = 1;
+            }
+            modType.GetEnumMemberInfo(LteModFmt.QAM256).Enabled = homEnabled;
+            return replaced;
         }
 
         /// <summary>
         /// Fetches the named list array again, copies one user's list into an Array, and replaces
         /// each QAM256 entry with QPSK when HOM is off. For example, [QAM64, QAM256] becomes
         /// [QAM64, QPSK]. When HOM is on, nothing is replaced, but a new ListValue is still written
-        /// back.
-        /// </summary>
-        private void SetListElement(string name, int userIndex, bool homEnabled)
-        {
+        /// back. Returns the number of entries replaced.
+        /// </summary>
+        private int SetListElement(string name, int userIndex, bool homEnabled)
+        {
+            int replaced = 0;
             IListParameterArray dlAllocModArray = _data.SafeGet<IListParameterArray>(name);
             ListValue lv = dlAllocModArray[userIndex].Value;
             Array arr = lv.ToArray();
@@ -503,9 +531,11 @@
                 if (homEnabled == false && (LteModFmt)arr.GetValue(j) == LteModFmt.QAM256)//can't select hightest mod
                 {
                     arr.SetValue(LteModFmt.QPSK, j);
-                }
-            }
-            dlAllocModArray[userIndex].Value = new ListValue(arr);            
+                    replaced++;
+                }
+            }
+            dlAllocModArray[userIndex].Value = new ListValue(arr);
+            return replaced;
         }
     }
     #endregion
